Terrain damage can only ever accumulate. The coat can mark a single vertex or a filled circle of vertices as damaged in the alpha channel, but nothing can take that mark away again. Anything that rebuilds or patches terrain after an explosion has to leave the scorched look in place or write vertex colours by hand. I want a repair counterpart to both damage calls: clear the damage on one vertex, or across the same filled circle that radius damage uses. Slope marks and existing damage behaviour must stay as they are.

Today the alpha channel of a chunk's vertex colours is never written below .5. `PaintDamage` sets one vertex's alpha to 1. `PaintRadiusDamage` runs `drawFilledMidpointCircleSinglePixelVisit`, which calls `drawHorizontalLine` once per row. That writes `UnityEngine.Random.Range(.5f, 1f)` into the alpha of every in-bounds vertex on the row. Both methods then start `manager.UpdateChunkMeshColors` so the mesh picks up the array. There is no path that writes a value below .5. The class summary describes alpha simply as "for damage", and the public surface matches that.

The gap is the missing inverse. Once terrain is repaired or regenerated locally, the damage mark stays. The circle logic is the expensive, fiddly part, and it already works. It visits each row exactly once and skips the duplicate centre slice. Copying it into a second routine just to write a different value would duplicate the decision-parameter bookkeeping. So I thread a single `bool repair` through `drawFilledMidpointCircleSinglePixelVisit` into `drawHorizontalLine`. The only place the value is chosen is the alpha assignment, which becomes `repair ? 0f : UnityEngine.Random.Range(.5f, 1f)`.

I considered passing a target alpha or a value range instead of a flag. But the damage path deliberately randomises per vertex to give a mottled look, and a fixed value would lose that. A min/max pair would also push a damage-specific detail onto every caller. A flag keeps the damage look owned by this class and makes repair an exact clear to 0. That is the value untouched vertices presumably start from, since the blue slope pass only ever sets blue to 1.

On the public side I add `PaintRadiusRepair(chunk, x, z, radius)` and `PaintRepair(chunk, x, z)`. They mirror the two damage methods line for line and finish with the same `manager.StartCoroutine(manager.UpdateChunkMeshColors(chunk))`, so the colour array and the mesh stay in step. `PaintRadiusDamage` now passes `false`, so its output is unchanged. Repair never calls `Random.Range`, so it does not consume random state either. `PaintRepair` does no bounds check, just as `PaintDamage` does none, and leaves range checks to `GetVertexAtCoordinates` and the array. The class summary gains a note that damage can be repaired, so the comment stays true.

Edge cases follow the existing geometry exactly because the circle code is shared. A negative radius never enters the loop, since `x >= y` fails at once, so repair draws nothing, as damage does. Rows or columns off the chunk are skipped by the same bounds check in `drawHorizontalLine`. That means repairing near an edge only clears what is on the chunk. Repair only writes `.a`, so blue slope marks from `PaintSlope` survive it. Alpha outside the circle is also left alone, so overlapping craters repaired one at a time keep the damage of the ones not yet repaired.

Two examples. Radius 2 at (5,5): today `PaintRadiusDamage` fills rows 3 to 7 with alphas drawn from [.5, 1], and after the change it does the same. `PaintRadiusRepair` with the same arguments walks the same rows and sets every one of those vertices' alpha to 0. Radius 0 at (5,5): the loop draws the single segment 5..5 on row 5. Then `decisionOver2` is 1, which takes the else branch. There `x >= y` is false and x drops to -1, ending the loop. So damage marks one vertex, and repair clears exactly that one.

Beyond this class, nothing has to change. The manager constructs the coat and calls `PaintSlope`, which I do not touch. The private circle and line helpers gain a parameter, but they have no outside callers.

A test should damage a radius, repair the same centre and radius, and assert alpha is 0 on every vertex that damage wrote. It should also check that a vertex just outside the circle keeps its alpha and that blue is unchanged. A second case should repair near a chunk corner and confirm nothing outside the chunk's bounds is written and nothing throws. A third should confirm that `PaintRepair` on a damaged vertex sets its alpha from 1 to 0.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Marks terrain in vertex colours: blue for slopes steeper than the manager's maxSlope, alpha
-    /// for damage.
+    /// for damage. Damage can be repaired again, which clears alpha back to 0.
     /// </summary>
     public class TerrainCoat
     {
@@ -45,7 +45,7 @@
 
         public void PaintRadiusDamage(TerrainChunk chunk, int x, int z, int radius)
         {
-            drawFilledMidpointCircleSinglePixelVisit(chunk, x, z, radius);
+            drawFilledMidpointCircleSinglePixelVisit(chunk, x, z, radius, false);
 
             manager.StartCoroutine(manager.UpdateChunkMeshColors(chunk));
         }
@@ -58,10 +58,27 @@
         }
 
         /// <summary>
+        /// Clears damage over the same filled circle that PaintRadiusDamage paints.
+        /// </summary>
+        public void PaintRadiusRepair(TerrainChunk chunk, int x, int z, int radius)
+        {
+            drawFilledMidpointCircleSinglePixelVisit(chunk, x, z, radius, true);
+
+            manager.StartCoroutine(manager.UpdateChunkMeshColors(chunk));
+        }
+
+        public void PaintRepair(TerrainChunk chunk, int x, int z)
+        {
+            chunk.colors[manager.GetVertexAtCoordinates(x, z)].a = 0f;
+
+            manager.StartCoroutine(manager.UpdateChunkMeshColors(chunk));
+        }
+
+        /// <summary>
         /// Filled midpoint circle: each row is drawn once, so a radius of 2 at (5,5) fills rows 3
         /// to 7 without revisiting any.
         /// </summary>
-        private void drawFilledMidpointCircleSinglePixelVisit(TerrainChunk chunk, int centerX, int centerY, int radius)
+        private void drawFilledMidpointCircleSinglePixelVisit(TerrainChunk chunk, int centerX, int centerY, int radius, bool repair)
         {
             int x = radius;
 
@@ -75,13 +92,13 @@
                 int horizontalLineEnd = x + centerX;
 
                 // Reaching this line needs x >= y, so a negative radius draws nothing.
-                drawHorizontalLine(chunk, horizontalLineStart, horizontalLineEnd, y + centerY); //Draw center slice
+                drawHorizontalLine(chunk, horizontalLineStart, horizontalLineEnd, y + centerY, repair); //Draw center slice
 
                 if (y != 0)
                 {
                     //Draw slice above the center, skip if y==0 as its same slice duplicating
                     //pixels and wasting a little bandwidth
-                    drawHorizontalLine(chunk, horizontalLineStart, horizontalLineEnd, -y + centerY);
+                    drawHorizontalLine(chunk, horizontalLineStart, horizontalLineEnd, -y + centerY, repair);
                 }
 
                 y++;
@@ -106,8 +123,8 @@
                         horizontalLineStart = -y + 1 + centerX; //+1 for the different start of the slice
                         horizontalLineEnd = y - 1 + centerX; //-1 for the different end of the slice
 
-                        drawHorizontalLine(chunk, horizontalLineStart, horizontalLineEnd, x + centerY);
-                        drawHorizontalLine(chunk, horizontalLineStart, horizontalLineEnd, -x + centerY);
+                        drawHorizontalLine(chunk, horizontalLineStart, horizontalLineEnd, x + centerY, repair);
+                        drawHorizontalLine(chunk, horizontalLineStart, horizontalLineEnd, -x + centerY, repair);
                     }
 
                     x--;
@@ -118,14 +135,17 @@
             }
         }
 
-        private void drawHorizontalLine(TerrainChunk chunk, int start, int end, int center)
+        private void drawHorizontalLine(TerrainChunk chunk, int start, int end, int center, bool repair)
         {
             int vertex = 0;
             for (int x = start; x <= end; x++)
             {
                 vertex = manager.GetVertexAtCoordinates(x, center);
-                // Only coordinates on the chunk are painted.
-                if (x >= 0 && x <= manager.GetPolyX() && center >= 0 && center <= manager.GetPolyZ()) chunk.colors[vertex].a = UnityEngine.Random.Range(.5f, 1f);
+                // Only coordinates on the chunk are painted; repairing clears damage instead of adding it.
+                if (x >= 0 && x <= manager.GetPolyX() && center >= 0 && center <= manager.GetPolyZ())
+                {
+                    chunk.colors[vertex].a = repair ? 0f : UnityEngine.Random.Range(.5f, 1f);
+                }
             }
         }
     }
